A battle history row always spells out the elapsed time with every non-zero unit, so a fight from several days ago still shows its hours and minutes. That is more precision than an old battle needs, and it makes the label long in a narrow row. We want to be able to choose how many units a row shows, counting from the largest one that applies, both in the inspector and from the screen that creates the row. Changing it on a filled row should take effect immediately. Rows that do not ask for this must read exactly as they do today.

The elapsed time is built inline in the middle of filling the row. `_data.rectime` is treated as minutes and split into `day`, `hour` and `minute`, each positive part is appended through its own localized format, and the `CMN_TIME_BEFORE` text closes the string. Nothing in that sequence looks at how large the first part is, so a battle from days back carries its minutes just like one from an hour ago.

The need is about reading the row, since the arithmetic itself is correct. When the day part is present, the minutes tell a player almost nothing, yet they take up width in `timeLabel`. The row offers no way to ask for less, so a screen wanting a shorter text would have to rebuild the string itself, and it would be overwritten the next time `data` is assigned.

I want a count of units and not a plain compact switch. There are only three units, and both one and two are sensible answers: a tight list may want just the days, while a roomier one may want days and hours. A number covers both without a second option later. Zero means no limit, which is also the value the new serialized field starts with, so existing prefabs should keep the full text without being touched.

The one real decision is how a zero part in the middle counts. Take 1445 minutes, which is 1 day, 0 hours and 5 minutes, with a limit of two. If only printed parts counted, the row would show the day and the 5 minutes, which is exactly the odd precision I am trying to remove. So counting starts at the first non-zero unit and then advances through every following unit, printed or not. With that rule 1445 at a limit of two gives just the day part and the closing text.

With the example already in the comment, 1505 minutes, the present lines give 1 day, 1 hour and 5 minutes followed by the `CMN_TIME_BEFORE` text. Under the new lines a limit of zero gives the same four pieces in the same order. A limit of two stops after the hour, and a limit of one stops after the day. For 65 minutes the day part is zero and nothing has been counted yet, so a limit of one shows 1 hour and drops the 5 minutes, and does not end up with an empty text.

Dropped units are cut, not rounded. Rounding could make a battle look older than it is, and it would need carry handling from hours into days for no visible gain. A `rectime` of 0 still shows only the closing text whatever the limit, because no unit is ever counted and the loop simply runs out. Negative parts stay skipped as well, since the test for printing a part is still that it is greater than zero.

Screens also need to reach this from code. The screens that use the row set `type`, `asset` and `data` on it themselves, and some of them may well share one prefab, so an inspector value alone could be too coarse. A public `timeUnits` property handles that. It clamps to the range 0 to 3, matching the inspector slider, so a stray negative value means no limit and a large one means all three units.

The header comment says `type` and `asset` must be set before `data`, and I do not want to add a third ordering rule. That is why the time text moves into its own method, `UpdateTimeLabel`: filling the row calls it, and the `timeUnits` setter calls it again when the row holds a real entry. Reassigning `data` from the setter would also refresh the label, but it would redo the icons and titles just to change one string. The setter skips a missing or spacer entry, where there is no time to show; the limit is kept and applies when a real entry arrives.

Inside the method I go through the three units in a loop over parallel arrays of values and format keys. Keeping the three separate `if` blocks would mean repeating the counting rule in each one, and the zero-in-the-middle case is easy to get wrong that way. The keys stay `CMN_DAYS_UNIT_FORMAT`, `CMN_HOURS_UNIT_FORMAT` and `CMN_MINUTES_UNIT_FORMAT`, so no new localized text is needed. The explanation of the split moves along with the arithmetic.

A test should pin the unlimited text for 1505 and 0 first, since that is what every current screen relies on. After that come 1505 with limits of one and two, 1445 with a limit of two for the zero hour, and 65 with a limit of one for the missing day. One more case should set `timeUnits` after `data` and check that the label changes, and another should set it on a row without data and check that nothing throws.

@@ -3,6 +3,8 @@
  * group. The type setter picks the play or replay label. The data setter fills or hides the row
  * using the current type and asset, so both must be set before data. UserInfo groups one side's
  * widgets, and its status setter switches the winner lights, win mark and loser mask.
+ * The elapsed time shows every unit by default; timeUnits shortens it and, unlike type and
+ * asset, may also be set after data.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 	private Commons.LongTap button;
 	[SerializeField]
 	private UISprite shinouSprite;
+	// Number of units the elapsed time shows, from the largest non-zero one. 0 shows all.
+	[SerializeField]
+	[Range(0, 3)]
+	private int timeUnitLimit = 0;
 
 	[HideInInspector]
 	public ColosseumBattleList.TYPE _type;
@@ -54,6 +60,21 @@
 			_type = value;
 			// MOVIE shows the play label; every other type shows replay.
 			buttonLabel.text = Localization.Get( _type == ColosseumBattleList.TYPE.MOVIE ? "BTL_PLAY" : "BTL_REPLAY" );
+		}
+	}
+
+	// Limits the elapsed time to this many units, 0 for all. A filled row is updated at once.
+	public int timeUnits
+	{
+		get
+		{
+			return timeUnitLimit;
+		}
+		set
+		{
+			timeUnitLimit = Mathf.Clamp(value, 0, 3);
+			if (_data != null && !_data.spacer)
+				UpdateTimeLabel();
 		}
 	}
 
@@ -117,27 +138,7 @@
 
 				this.damageLabel.text = data.total_damage.ToString();
 				this.countLabel.text = data.total_turn.ToString();
-				// rectime is split as minutes: 1505 gives 1505/60/24 = 1 day, 25 % 24 = 1 hour and
-				// 1505 % 60 = 5 minutes. Zero parts are skipped, so 0 shows only the
-				// CMN_TIME_BEFORE text.
-				int day = _data.rectime / 60 / 24;
-				int hour = (_data.rectime / 60) % 24;
-				int minute = _data.rectime % 60;
-				string timeText = string.Empty;
-				if (day > 0)
-				{
-					timeText += Localization.Format("CMN_DAYS_UNIT_FORMAT", day);
-				}
-				if (hour > 0)
-				{
-					timeText += Localization.Format("CMN_HOURS_UNIT_FORMAT", hour);
-				}
-				if (minute > 0)
-				{
-					timeText += Localization.Format("CMN_MINUTES_UNIT_FORMAT", minute);
-				}
-				timeText += Localization.Get("CMN_TIME_BEFORE");
-				timeLabel.text = timeText;
+				UpdateTimeLabel();
 
 				// SHINOU mode shows its own mark instead of the tower plate and group label.
 				if (Colosseum.bootParam.mode == ColosseumData.MODE.SHINOU)
@@ -161,6 +162,28 @@
 			}
 
 		}
+	}
+
+	// rectime is split as minutes: 1505 gives 1505/60/24 = 1 day, 25 % 24 = 1 hour and
+	// 1505 % 60 = 5 minutes. Zero parts are skipped, so 0 shows only the CMN_TIME_BEFORE text.
+	private void UpdateTimeLabel()
+	{
+		int[] values = { _data.rectime / 60 / 24, (_data.rectime / 60) % 24, _data.rectime % 60 };
+		string[] formats = { "CMN_DAYS_UNIT_FORMAT", "CMN_HOURS_UNIT_FORMAT", "CMN_MINUTES_UNIT_FORMAT" };
+		string timeText = string.Empty;
+		int counted = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] > 0)
+				timeText += Localization.Format(formats[i], values[i]);
+			// Once a unit is shown, later zero units count too: 1445 limited to 2 is just 1 day.
+			if (values[i] > 0 || counted > 0)
+				counted++;
+			if (timeUnitLimit > 0 && counted >= timeUnitLimit)
+				break;
+		}
+		timeText += Localization.Get("CMN_TIME_BEFORE");
+		timeLabel.text = timeText;
 	}
 
 	[System.Serializable]
